Today the trigger area tells its listeners only about the first time a hittable touches it. Nothing says when a hittable has gone, whether it is inside right now, or that it came back, so an effect that should last only while something stands in the area cannot be built on it. Listeners should hear each entry and a matching leave, with a hittable's several colliders counting as one, and should be able to ask who is inside. Death, stopping detection or deactivating the area also counts as leaving; destroyed hittables are dropped silently. The existing once-per-detection reports stay unchanged.

The present trigger handler answers one question: has this hittable been seen during the current detection? It checks _alreadyHitHittables, and only when the hittable is missing from that set does it add it, make the body kinematic, register for its death and call the listeners. Any later contact by the same hittable falls through without a word. That suits a power that hits each target once, but it says nothing about presence.

The gap shows with a hittable that has two colliders, A and B. A enters: the hittable goes into the set and hittableHasCollidedEvent fires. B enters: nothing. Both leave: nothing, because the class only reacts to contacts beginning. A comes back: nothing again, since the set still holds the hittable. A listener that wants to slow or burn something only while it stands in the area has one signal at the start and none afterwards.

I do not want to change what the existing event and callback mean. Callers pass a handler to StartDetection that simply collects the names it hears, and code like that probably relies on hearing each hittable once. Reporting re-entries through the same channel would give it duplicates. So presence gets its own pair of events, one for each entry and one for each leave, plus a query, and the once-only reports keep their rule.

The set of already hit hittables cannot double as a presence record. It deliberately keeps hittables that have walked away, because that is what prevents a second report. Presence also needs finer grain than the hittable: with two colliders, the leave belongs to the last collider out. I therefore keep a dictionary from each collider inside to the hittable it belongs to. A hittable is inside as long as any value in the dictionary is that hittable.

Keying by collider has another advantage over a plain counter per hittable. If physics announces the same collider twice, assigning the key again changes nothing, whereas a counter would drift and never return to zero. It also means the exit handler needs no second lookup through DamageableExposer: it uses the owner remembered at entry, even if the mapping has changed since.

With the new behaviour the same example reads differently. A enters: one entry report, then the familiar collided report. B enters: the dictionary holds two colliders and nobody is called. A leaves: one collider remains, still silence. B leaves: the dictionary no longer holds the hittable and one leave is reported. A returns: a second entry report goes out, while hittableHasCollidedEvent stays quiet as it does now.

The order inside the first-hit branch matters, because listeners may do drastic things. I record the entry after the death handler has been registered and before the collided listeners run. If a listener deals lethal damage on the entry report, the death handler is already in place and the leave follows. If a collided listener kills the target instead, the hittable is already recorded as inside, so that death produces a leave as well. Recording it last would mark a dead hittable as having just come in.

A listener may also stop the detection from its entry report. StopDetection then clears the set and drops the subscribers, so continuing to the collided reports would deliver a hit for a detection that is over. Recording an entry therefore tells the handler whether the area collider is still enabled afterwards, and the handler returns if it is not. A contact that arrives when the collider is already disabled is not tracked at all, since no leave would ever match it, but it still passes through the once-only path exactly as today.

Death already has a handler, which takes the hittable out of the set so that a new contact counts again. The same moment has to end its presence. For a hittable that dies with A and B both inside, the present code only forgets it; the new code removes both colliders and reports a single leave, on the second removal. If its colliders physically exit later, they are no longer in the dictionary and nothing more is said.

Stopping is the other place where pairing could break. The current code sets the collided event to null, which removes every subscriber. I empty the area before the events are dropped, so everyone still inside is reported as leaving to listeners who can still hear it, and then all three events go. If a leave listener calls StopDetection again, the inner call reports the remaining hittables before it drops anything. StopDetection is meant to work even before Awake, so the dictionary needs the null check there.

Physics gives no exit message for a collider that is destroyed, disabled or deactivated while it overlaps. Left alone, such a collider would hold its hittable inside until the detection stops. I look for these in FixedUpdate, only when something is inside. That copies the keys once per physics step, which is a small allocation I accept for the few colliders an area usually holds. Deactivating the area object itself is similar, so OnDisable empties the area too, without removing subscribers.

A destroyed hittable is a special case for the leave report. Handing listeners an object that Unity already treats as null invites exceptions as soon as they read its name. I drop the record silently instead, and the task says so. A listener that keeps its own list must tolerate destroyed entries anyway.

OnCollisionWithHittable stays out of presence: it brings a hittable without a collider, so there is nothing whose exit could later be matched. If a hittable reported that way afterwards enters the trigger, it takes the already reported branch, which still records the entry. One thing to check in play mode is whether switching the body to kinematic on the first hit makes physics announce overlaps afresh. That could yield an extra leave and entry, but they would still come in matching order.

Tests should pin down the two-collider sequence above, including the second entry report and the single collided report. They should also cover a death inside the area, a stop with two hittables inside giving two leaves, a collider disabled while inside being noticed at the next physics step, and a listener that stops the detection from its entry report getting the leave but no collided report. Finally, calling StopDetection before Awake should still not throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Use the trigger collider to detect what gameobject with hittables comes in the area. 
 /// Disable when it has stopped listening. Use the end delegate to free resources.
+/// The area events also follow each entry of a hittable and the matching leave.
 /// </summary>
 public class ContinuousTriggerAreaDetection : MonoBehaviour
 {
@@ -14,16 +15,32 @@
 	/// Hittables already reported during the current detection. StopDetection clears it.
 	/// </summary>
 	private HashSet<Hittable> _alreadyHitHittables;
+	/// <summary>
+	/// Colliders now inside the area, each with the hittable it belongs to.
+	/// </summary>
+	private Dictionary<Collider, Hittable> _collidersInArea;
 
 	/// <summary>
 	/// Suscribe feature receiver when player needs to
 	/// </summary>
 	public event Action<Hittable> hittableHasCollidedEvent;
+
+	/// <summary>
+	/// Raised each time a hittable comes in the area, re-entries included.
+	/// </summary>
+	public event Action<Hittable> hittableHasEnteredAreaEvent;
+
+	/// <summary>
+	/// Raised when the last collider of a hittable has left the area, when the hittable dies inside,
+	/// and when the detection ends around it. Destroyed hittables are not reported.
+	/// </summary>
+	public event Action<Hittable> hittableHasLeftAreaEvent;
 
 	void Awake()
 	{
 		_collider = GetComponent<Collider>();
 		_alreadyHitHittables = new HashSet<Hittable>();
+		_collidersInArea = new Dictionary<Collider, Hittable>();
 	}
 
 	/// <summary>
@@ -62,13 +79,27 @@
             _alreadyHitHittables.Clear();
         }
 
-        if(null != hittableHasCollidedEvent)
-        {
-            // Dropping the event removes every subscriber, so listeners must subscribe again after
-            // each stop.
-            hittableHasCollidedEvent = null;
-        }
+        // Done before the events are dropped, so that listeners hear about everyone still inside.
+        if (_collidersInArea != null)
+        {
+            RemoveFromArea((inside, owner) => true);
+        }
+
+        // Dropping the events removes every subscriber, so listeners must subscribe again after
+        // each stop.
+        hittableHasCollidedEvent = null;
+        hittableHasEnteredAreaEvent = null;
+        hittableHasLeftAreaEvent = null;
     }
+
+	/// <summary>
+	/// Tells if at least one collider of the hittable is in the area right now
+	/// </summary>
+	/// <param name="hittable"></param>
+	public bool IsInArea(Hittable hittable)
+	{
+		return _collidersInArea != null && _collidersInArea.ContainsValue(hittable);
+	}
 
     /// <summary>
     /// Callback method for the physics listener of stuff entering in the area
@@ -80,7 +111,7 @@
 		if (null != newlyHitHittable)
 		{
 			// Each hittable is reported once per detection, however many colliders it has or
-			// however often it re-enters.
+			// however often it re-enters. Only the area events follow every entry.
 			if(false == _alreadyHitHittables.Contains(newlyHitHittable))
 			{
                 _alreadyHitHittables.Add(newlyHitHittable);
@@ -90,6 +121,11 @@
                     GetComponent<Rigidbody>().isKinematic = true;
 
 				newlyHitHittable.eventOnObjectDie.Register(HittableHasDied);
+
+				// Done after Register, so that a listener killing the hittable here also gets its
+				// leave. A listener stopping the detection here ends this hit too.
+				if (false == AddToArea(collider, newlyHitHittable))
+					return;
 
                 if (null != hittableHasCollidedEvent)
 				{
@@ -100,6 +136,78 @@
 					_hittableHasCollidedCallback(newlyHitHittable);
 				}
             }
+			else
+			{
+				// Already reported, but this can be a new entry or one more collider inside.
+				AddToArea(collider, newlyHitHittable);
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider collider)
+	{
+		RemoveFromArea((inside, owner) => inside == collider);
+	}
+
+	/// <summary>
+	/// Physics sends no exit for a collider destroyed, disabled or deactivated inside the area, so
+	/// these are looked for at each step.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (_collidersInArea.Count > 0)
+		{
+			RemoveFromArea((inside, owner) =>
+				!inside || false == inside.enabled || false == inside.gameObject.activeInHierarchy);
+		}
+	}
+
+	/// <summary>
+	/// No exit is sent either when the area itself is deactivated
+	/// </summary>
+	void OnDisable()
+	{
+		RemoveFromArea((inside, owner) => true);
+	}
+
+	/// <summary>
+	/// Records a collider as inside, and reports the entry if it is the first one of its hittable
+	/// </summary>
+	/// <returns>False when a listener has stopped the detection during the entry report</returns>
+	bool AddToArea(Collider collider, Hittable hittable)
+	{
+		// A late contact after StopDetection is not tracked, nothing would report its leave.
+		if (_collider == null || false == _collider.enabled)
+			return true;
+
+		bool isEntry = false == IsInArea(hittable);
+		_collidersInArea[collider] = hittable;
+		if (isEntry && null != hittableHasEnteredAreaEvent)
+		{
+			hittableHasEnteredAreaEvent(hittable);
+		}
+		return _collider.enabled;
+	}
+
+	/// <summary>
+	/// Forgets the matching colliders, and reports each hittable that has none left inside
+	/// </summary>
+	/// <param name="hasLeft">Receives a collider inside and the hittable it belongs to</param>
+	void RemoveFromArea(Func<Collider, Hittable, bool> hasLeft)
+	{
+		// Works on a copy, because listeners can change the area while they are called.
+		foreach (Collider inside in new List<Collider>(_collidersInArea.Keys))
+		{
+			Hittable owner;
+			if (false == _collidersInArea.TryGetValue(inside, out owner) || false == hasLeft(inside, owner))
+				continue;
+
+			_collidersInArea.Remove(inside);
+			// The Unity null check skips hittables destroyed while inside the area.
+			if (owner && false == IsInArea(owner) && null != hittableHasLeftAreaEvent)
+			{
+				hittableHasLeftAreaEvent(owner);
+			}
 		}
 	}
 
@@ -116,6 +224,8 @@
                 // After death removes it, the same hittable entering again is reported again.
                 _alreadyHitHittables.Remove(alreadyHitHittable);
             }
+            // A dead hittable no longer counts as inside, even if its colliders remain.
+            RemoveFromArea((inside, owner) => owner == alreadyHitHittable);
         }
     }
 
